The debug window tests have two gaps. The helper that reads a status value trusts that its label is drawn. When a caption is misspelt or a panel is not open, it quietly reads the first line of the window and the failure message is misleading. The home panel is only ever pressed once per button, so repeated presses are never checked. Nothing checks that the level-up toggle turns back off, or that what the panel changes is saved across a restart. These cases should be covered, and a missing label should fail with a clear message.

The file drives the debug window through gui commands and reads its state back through `Shown`. `Shown` splits the output of a bare `gui` command into lines. It finds the line "Label: " plus the label, takes the next line and strips the "Label: " prefix from it. That works whenever the label is there. When it is not, `IndexOf` returns -1, the index becomes 0, and the helper reads the first line of the window as if it were the value.

Take the home panel, which the existing tests open right after `shake`, and a typo in "レベルアップ演出". If the window's first line is that label's own "Label: レベルアップ演出" line, the helper returns "レベルアップ演出". The assertion then says that "ON" was expected and the label's caption was found. That points at the toggle, not at the typo. If `Shown` is called before the window is shaken open, the output is just "\n" and the lines are "" and "". `drawn[0]` is the empty string and `Substring(7)` throws an out-of-range exception from inside the helper, which says nothing about the label.

A second, smaller trap is a label that is drawn but not followed by another "Label: " line. The helper would cut seven characters off whatever follows, or run past the list if the label is the last drawn line. The doc comment says values are drawn as labels themselves, so checking the prefix costs nothing and matches the stated layout.

I sharpen `Shown` first. It keeps the index and asserts with a message that it is not negative. It asserts that a line follows, then asserts with `Assert.StartsWith` that the following line begins with "Label: ", and only then strips the prefix. For the typo example the test now fails with "The debug window does not draw the label" and the misspelt label. For the unopened window it fails the same way instead of throwing from `Substring`. Every current call site reads a label that the window really draws, so their results stay the same. The only difference is that failures become honest.

I considered returning null or an empty string for a missing label and letting the caller's `Assert.Equal` report it. That would still blur the cause, because the caller's message would compare an expected status with null. The helper is the only place that knows which label was asked for, so it should fail there.

The home panel test presses each button exactly once. A button that set a fixed amount instead of adding would pass it: a booster count forced to 50 when the start count is 0, say, or a rank set to a fixed value that happens to equal rank + 100 once. I add a case that presses "EnemyBooster 50個" twice and "飯のレベルを上げる" twice on the same placed dish. It expects the inventory to grow by 100, the widget label to read "x" plus that total, and the rank to grow by exactly 200. For a start of 3 boosters and rank 1, the expected values are 103, "x103" and 201. The dish might have a rank cap. If so, 200 would probably still fit, since the first test already relies on room for 100, but that is an assumption worth watching.

The toggle is only checked one way. The existing test flips it once and sees "ON". It does not read the state before the flip, so a toggle that is already on at start and does nothing on press would pass. I read the value right after `shake` and require that it is not "ON" before the press. That pins down the default that the first test's comment describes: off, ending on Story.

I deliberately use `NotEqual("ON")` instead of `Equal("OFF")`. The file never shows the text drawn for the off state, and guessing it would make the test rest on a string it has no reason to know.

Then a new case flips the toggle twice. It expects not "ON" after the second flip, and expects a "Lv.3" press followed by "step 3" to reach level 3 and end on Story, as with the toggle off in the first test. This covers the toggle actually switching back, not just latching.

Nothing checks that the home panel's effects are saved. The tutorial skip test shows that `Restart` reloads saved models, and that a locked model blocks saving. So I add a case that presses "EnemyBooster 50個" and "Lv.5", steps, and asserts that the models are not locked. It then restarts, steps and waits as the other restart does, and expects the booster count plus 50, level 5 and the total experience for level 5. I leave out the character unlock here. Whether `isLocked` on character metadata is derived from saved data or held only in memory is not clear from these lines, and that still has to be checked before it belongs in a persistence test. I also do not assert the screen after the restart. The level button moves to Story, and where a restart from Story lands is not something this file establishes.

The drop test ends on a fresh Prologue, and the new restart case sits after it so that the two data-lifecycle cases stay together. Each test starts with `Start` or `StartAfterTutorial`, so the order does not leak state. The `Engine.step` test already restores its own change in `finally`.

The stop case of the performance test checks that the count label still matches one second after "Stop!". It does not check the tester's own `count`, so a label that froze while spawning went on would pass. I add an assertion that `tester.count` still equals the interrupted count after that wait, the same check the threshold test makes when the run ends by itself. I do not assert the number of child transforms after the stop, because whether stopping clears the clones is not settled by these lines.

Finally, the header comment lists what the file covers. I extend it to name the repeated presses, the saved changes, the toggle switching back and the stricter `Shown`, so it stays true. No names are renamed, no existing assertion is loosened, and every command and label used by the new cases already appears in the file in the same form.

@@ -1,10 +1,12 @@
 /*
  * Checks the debug window opened by the shake command. It covers the home panel's interval,
  * unlock, booster, dish and level buttons, the level-up toggle, the common panel's version, time
- * scale, tutorial skip and data drop, and the sprite performance tester. Buttons are pressed by
- * caption through gui commands, and Shown reads a status value from the lines that a bare gui
- * command returns. screen and tester look up the state manager and the tester at every use, so
- * they stay valid across restarts.
+ * scale, tutorial skip and data drop, and the sprite performance tester. It also checks that the
+ * home panel's buttons add again on every press, that their changes are saved across a restart,
+ * and that the level-up toggle switches back off. Buttons are pressed by caption through gui
+ * commands, and Shown reads a status value from the lines that a bare gui command returns,
+ * failing with the label's name when the window does not draw it. screen and tester look up the
+ * state manager and the tester at every use, so they stay valid across restarts.
  */
 using System.IO;
 using System.Linq;
@@ -23,9 +25,14 @@
 	string Shown (string label)
 	{
 		// The value is on the line after its label's line. For a label "fps" followed by "Label:
-		// 30", the result is "30".
+		// 30", the result is "30". A label that is not drawn, or that is not followed by another
+		// label line, fails here instead of reading an unrelated line of the window.
 		var drawn = Run("gui").Split('\n').ToList();
-		return drawn[drawn.IndexOf("Label: " + label) + 1].Substring("Label: ".Length);
+		var at = drawn.IndexOf("Label: " + label);
+		Assert.True(at >= 0, "The debug window does not draw the label " + label);
+		Assert.True(at + 1 < drawn.Count, "Nothing is drawn after the label " + label);
+		Assert.StartsWith("Label: ", drawn[at + 1]);
+		return drawn[at + 1].Substring("Label: ".Length);
 	}
 
 	[Fact]
@@ -56,15 +63,50 @@
 	}
 
 	[Fact]
+	public void HomePanelButtonsAddAgainOnEveryPress ()
+	{
+		StartAfterTutorial();
+		Get<Staff>().PutDish();
+		var dish = Get<DishTable>().dishHolders.First(holder => holder.dish != null).dish;
+		var rank = dish.cache.rank;
+		var boosters = Get<Inventory>().enemyBooster.count;
+		Run("shake", "gui EnemyBooster 50個", "gui EnemyBooster 50個", "gui 飯のレベルを上げる", "gui 飯のレベルを上げる");
+
+		// Each press adds its own amount: two booster presses add 100, two dish presses raise the
+		// rank by 200, and the count label follows the inventory.
+		Assert.Equal(boosters + 100, Get<Inventory>().enemyBooster.count);
+		Assert.Equal("x" + (boosters + 100), Get<HeroStatusWidget>()._enemyBoosterCountLabel.text);
+		Assert.Equal(rank + 200, dish.cache.rank);
+	}
+
+	[Fact]
 	public void WithTheLevelUpToggleOnALevelButtonPlaysTheLevelUpOnHome ()
 	{
 		StartAfterTutorial();
-		Run("shake", "gui 切り替え");
+		Run("shake");
+		// The toggle starts off, so the press below is what turns it on.
+		Assert.NotEqual("ON", Shown("レベルアップ演出"));
+		Run("gui 切り替え");
 		Assert.Equal("ON", Shown("レベルアップ演出"));
 		Run("gui Lv.3", "step 3");
 		Assert.Equal(3, Models.Get<HeroModel>().level);
 		Assert.Equal("Levelup", Get<HeroManager>().hero.state);
 		Assert.Equal("Home", screen);
+	}
+
+	[Fact]
+	public void TheLevelUpToggleSwitchesBackOffAndTheLevelButtonEndsOnStoryAgain ()
+	{
+		StartAfterTutorial();
+		Run("shake", "gui 切り替え");
+		Assert.Equal("ON", Shown("レベルアップ演出"));
+		// A second press turns the toggle off again, and a level button then behaves as in the
+		// first test.
+		Run("gui 切り替え");
+		Assert.NotEqual("ON", Shown("レベルアップ演出"));
+		Run("gui Lv.3", "step 3");
+		Assert.Equal(3, Models.Get<HeroModel>().level);
+		Assert.Equal("Story", screen);
 	}
 
 	[Fact]
@@ -108,6 +150,23 @@
 		Run("step 3", "wait 2");
 		Assert.Equal("Prologue", screen);
 		Assert.True(Models.Get<TutorialModel>().IsInTutorial);
+	}
+
+	[Fact]
+	public void HomePanelChangesAreSavedAndSurviveARestart ()
+	{
+		StartAfterTutorial();
+		var boosters = Get<Inventory>().enemyBooster.count;
+		Run("shake", "gui EnemyBooster 50個", "gui Lv.5", "step 3");
+		// Unlike the data drop, the home panel leaves the models unlocked, so its changes are
+		// written before the restart.
+		Assert.False(Models.locker.isLocked);
+
+		Restart();
+		Run("step 3", "wait 2");
+		Assert.Equal(boosters + 50, Get<Inventory>().enemyBooster.count);
+		Assert.Equal(5, Models.Get<HeroModel>().level);
+		Assert.Equal(Constants.Level.CalcRequiredTotalExpFor(5), Models.Get<HeroModel>().totalExp);
 	}
 
 	[Fact]
@@ -139,6 +198,8 @@
 		Assert.Contains("INTERRUPT: count=" + count, log.ToString());
 		Run("wait 1");
 		Assert.Equal(count.ToString(), Shown("count"));
+		// The label is not merely frozen: the tester itself spawned nothing after the stop.
+		Assert.Equal(count, tester.count);
 	}
 
 	[Fact]
